The pusher's "reset to rest" and "show cooldown progress" steps are written out by hand in several places. The rest position (-2.12, 8.65, 0) is typed twice, and the button-fill formula with its image lookup is repeated in both loops of the shoot coroutine. The new-game setup also redoes the same reset by hand. If someone tunes the rest position or the fill display, they have to find and change every copy, and a missed one puts the pusher or button out of step. Each of these steps should be defined once. Behaviour must stay exactly as it is now.

The component moves a pusher down when the player shoots and holds it there until a cooldown runs out. Then it puts the pusher back at a fixed local position and turns the shoot button on again. While it waits, the button image's fill shows how far the cooldown has gone. The same few steps appear in more than one place. The rest position is written as new Vector3(-2.12f, 8.65f, 0) in the new-game branch of OnEnable and again at the end of ShootPusher. Both places also set ShootButton.GetComponent<Button>().interactable to true.

The fill update is worse. Both while loops in ShootPusher look up the Image with ShootButton.GetComponent<Image>() and assign 1f - CooldownTimer / FixedCooldownTimeForLoading. The worked example in the comment sits on only one of those copies. The new-game branch does the same image lookup a third time, with a fixed 1f instead of the formula. None of this is wrong today. But the rest coordinates and the fill rule are design values, so someone will probably tune them. Two copies of a position literal will drift apart the first time only one gets changed.

I want each idea defined once. The rest position becomes a single static readonly Vector3 next to the other fields, with a short comment saying it is both the start position and the return position. The static readonly modifier keeps it out of the Inspector and off the instance, so serialized data and the public surface stay as they are. A const is not possible for a Vector3 in C#, so static readonly is the normal choice.

For behaviour I add three small private methods. ReturnToRest sets the local position to the rest position and makes the button interactable. SetButtonFill takes an amount, looks up the Image and assigns the fill. ShowCooldownProgress calls SetButtonFill with the cooldown formula, and the worked example comment moves onto it, since that is now the one place the formula lives. The drop loop then does Translate, ShowCooldownProgress, yield. The wait loop does yield, ShowCooldownProgress. The end of the coroutine just calls ReturnToRest.

I considered another route: cache the Image and Button in OnEnable or Awake and drop the repeated GetComponent calls. That is a different change with its own risk. If the button were swapped or its components changed at runtime, a cached reference would go stale, and today's code never has that problem. So the helpers keep the exact calls the file already makes, ShootButton.GetComponent<Image>() and ShootButton.GetComponent<Button>(), just in one place each. I also leave out the drop speed of 6 and the limit of -10f. Each appears once and is already explained by the comment above the loop, so pulling them out removes no duplication.

The new-game branch of OnEnable currently sets interactable, then the fill, then the position. After the change it calls ReturnToRest and then SetButtonFill(1f), so the position is set before the fill. All three assignments happen in the same call, before any frame renders and before UpdatePusher runs. Nothing can observe the order, so the end state is the same: pusher at rest, button interactable, fill at 1.

Here is a concrete case. Say BallPusherCooldown is 10 and the player shoots with CooldownTimer at 0 or below. Today the coroutine sets CooldownTimer to 10 and FixedCooldownTimeForLoading to 10, and disables the button. Each frame of the drop it moves the pusher down by Time.deltaTime * 6 and sets the fill to 1 - CooldownTimer / 10. By the time 4 seconds remain the drop has ended, and the wait loop sets the fill to 0.6. With the new code, ShowCooldownProgress computes 1f - 4 / 10 from the same fields and passes 0.6 to SetButtonFill, which writes it to the same Image. When the timer reaches zero or below, the wait loop exits. The pusher lands at (-2.12, 8.65, 0) with the button interactable, as it does today.

A second case is a new game. With IsThisNewGame true, OnEnable sets CooldownTimer to 0, copies BallPusherCooldown into FixedCooldownTimeForLoading and clears and saves the flag. It then resets the pusher and button. Before the change that reset was three hand-written steps. After it, it is ReturnToRest plus SetButtonFill(1f). The results are the same values: position (-2.12, 8.65, 0), fill 1f, interactable true. The else branch, which replays the shot while a cooldown is still running, is untouched and now goes through the same helpers inside ShootPusher.

Edge cases stay exactly as they are, because I am moving expressions, not changing them. If FixedCooldownTimeForLoading were zero, the division would behave as it does now; that belongs to a different task. The cooldown timer still counts down in Update all the time, and ShootPusher still resets it only when it has run out. A shot during cooldown keeps the remaining time, as the file's header comment says, and that comment needs no change. The header's mention of a rest position and of the button fill showing cooldown progress still holds, and now matches one named field and one method each.

The public members other code depends on do not change. From what I know of the program, the upgrade screen calls UpdatePusher on the component after an upgrade, and a scene setup adds the component with AddComponent<PusherBehaviour>(). UpdatePusher, ShootBallPusher and the public ShootButton and Colliders fields keep their names and signatures. The new members are all private, and the rest-position field is static readonly, so nothing new shows up in the Inspector or in saved scene data.

A test should pin down the two end states these helpers now own. After OnEnable on a new game, the transform's localPosition should equal (-2.12, 8.65, 0), the button's Image fillAmount should be 1 and the button should be interactable. After ShootPusher has run to completion with a short cooldown, the pusher should be back at that same position with the button interactable. A mid-cooldown check fits too: with a cooldown of 10 and the timer at 4, the fill should read 0.6. Together these confirm that both loops and both reset sites agree, which is the point of having a single definition.

@@ -21,6 +21,9 @@
 
     private float FixedCooldownTimeForLoading;
 
+    // Local position the pusher starts from and returns to after each cooldown.
+    private static readonly Vector3 RestPosition = new Vector3(-2.12f, 8.65f, 0);
+
     
 
     private void OnEnable()
@@ -34,10 +37,8 @@
             SettingLogic.Instance.Data.IsThisNewGame = false;
             SettingLogic.Instance.Save();
 
-            ShootButton.GetComponent<Button>().interactable = true;
-            Image ShootButtonImage = ShootButton.GetComponent<Image>();
-            ShootButtonImage.fillAmount = 1f;
-            gameObject.transform.localPosition = new Vector3(-2.12f, 8.65f, 0);
+            ReturnToRest();
+            SetButtonFill(1f);
         }
         else
         {
@@ -82,9 +83,7 @@
         while (this.gameObject.transform.localPosition.y > -10f)
         {
             this.gameObject.transform.Translate(Vector3.down * Time.deltaTime * 6);
-            Image ShootButtonImage = ShootButton.GetComponent<Image>();
-            // With a 10 second cooldown and 4 seconds left, the fill is 1 - 4 / 10 = 0.6.
-            ShootButtonImage.fillAmount = 1f - CooldownTimer / FixedCooldownTimeForLoading;
+            ShowCooldownProgress();
             yield return null;
         }
 
@@ -92,14 +91,32 @@
         {
             yield return null;
 
-            Image ShootButtonImage = ShootButton.GetComponent<Image>();
-            ShootButtonImage.fillAmount = 1f - CooldownTimer / FixedCooldownTimeForLoading;
+            ShowCooldownProgress();
         }
 
-        this.gameObject.transform.localPosition = new Vector3(-2.12f, 8.65f, 0);
-        ShootButton.GetComponent<Button>().interactable = true;
+        ReturnToRest();
 
         yield return null;
+    }
+
+    // Puts the pusher back at its rest position and lets the player shoot again.
+    private void ReturnToRest()
+    {
+        gameObject.transform.localPosition = RestPosition;
+        ShootButton.GetComponent<Button>().interactable = true;
+    }
+
+    // Shows how much of the cooldown has passed on the shoot button.
+    // With a 10 second cooldown and 4 seconds left, the fill is 1 - 4 / 10 = 0.6.
+    private void ShowCooldownProgress()
+    {
+        SetButtonFill(1f - CooldownTimer / FixedCooldownTimeForLoading);
+    }
+
+    private void SetButtonFill(float amount)
+    {
+        Image ShootButtonImage = ShootButton.GetComponent<Image>();
+        ShootButtonImage.fillAmount = amount;
     }
 
     public void UpdatePusher()
